The boss health meter goes wrong at the ends of its range. A boss with only a sliver of health left shows an empty bar, as if already beaten. Health above the maximum draws past the 126-pixel bar, and a negative starting health gives a negative width. The bar should stay within its track and look empty only at zero health. Ordinary values should look as they do now.

The live bar's width comes from one expression in Draw: the health fraction times 126, cast to int. That same number is the width of both the destination and the source rectangle in the draw call that follows. Nothing limits it at either end, so it is only right while the fraction stays between 0 and 1 and the product reaches at least one pixel.

Three inputs break it. With 1 of 200 HP the product is 0.63, which truncates to 0, so a living boss has no bar at all. With 300 of 200 HP the width is 189, which runs 63 pixels past a full bar and reads the texture that far past its full-width region too. With -10 of 200 HP the cast gives -6, which is not a meaningful width. SetMaxHealth lets that last case in, because it stores whatever health it is handed without checking it.

I want the width rule in a small private method that takes the percentage Draw already computes. It returns 0 when HP is 0 or less, and otherwise holds the truncated width between 1 and 126. The three cases above then give 1, 126 and 0, while 50 of 200 still gives 31, as the existing example comment says. Rounding up instead of truncating would also rescue the sliver, but it would turn that 31 into 32 and shift most other widths, which is more change than the problem calls for.

For health above the maximum I limit only what is drawn and leave the stored HP alone. Cutting the value in SetMaxHealth would throw away health the caller deliberately passed, and later damage would then be subtracted from a smaller number. The bar simply stays full until health drops below the maximum. Negative health is different, since it has no useful meaning for a meter, so SetMaxHealth floors it at 0. The width method still tests for 0 or less, because zero health must skip the one-pixel minimum anyway. No signature changes, and a call such as SetMaxHealth(15, 15) keeps its values and its full 126 pixels.

A test should pin the boundaries: 0 HP gives 0, 1 of 200 gives 1, 2 of 200 gives 1 by plain truncation, 200 of 200 gives 126, and anything above that also gives 126. It should also check that SetMaxHealth with -10 and 200 behaves like 0 and 200. The width is kept in hpBarWidth, which is probably read by the trailing bar's logic as well, so it is worth checking by eye that the trail settles at one pixel for a nearly dead boss and still empties once health reaches zero.

@@ -412,6 +412,32 @@
             // Sets both values without shaking or restarting the depletion pause.
             HP = hp;
             HPMax = hpMax;
+            if (HP <= 0) {
+                HP = 0;
+            }
+        }
+
+        /// <summary>
+        /// Width of the live bar in pixels for the given health fraction, kept inside the track.
+        /// It is 0 only when no HP is left.
+        /// </summary>
+        private int GetHpBarWidth(float hpPercent) {
+            const int fullWidth = 126;
+
+            if (HP <= 0) {
+                return 0;
+            }
+
+            int width = (int)(fullWidth * hpPercent);
+            // 1 of 200 HP is 0.63 pixels, which the cast turns into 0. A living boss keeps 1 pixel.
+            if (width < 1) {
+                width = 1;
+            }
+            // HP may be above HPMax. The stored value is kept, and the bar just shows as full.
+            if (width > fullWidth) {
+                width = fullWidth;
+            }
+            return width;
         }
 
         public void ResetHideDelay() {
@@ -485,7 +511,7 @@
 
                     float hpPercent = HP / (float)HPMax;
                     // Example: 50 of 200 HP gives 126 * 0.25 = 31 pixels.
-                    hpBarWidth = (int)(126f * hpPercent);
+                    hpBarWidth = GetHpBarWidth(hpPercent);
 
                     sb.Draw(tex, new Rectangle(257 + offsetX, y + 5 + offsetY, hpBarWidth, 16), new Rectangle(10, 27, hpBarWidth, 16), tint);
                 }
